The two drawing styles of the grounding disconnector each carry their own copy of the parts they share: the three ground bars, the slanted blade for the intermediate state, and the choice of box for the failure mark and the device marks. A correction to any of these has to be made twice, and one missed copy would leave the styles disagreeing. Each shared part should be described once and used by both styles. What stays specific to a style should remain with it. The drawn result must not change in either style, for any device state or orientation.

The element has two painters, and they agree on more than they differ. Both start their path with the same ground sign, both draw the same slanted line for an intermediate device, and both pick between the same two boxes for the failure mark and the device marks. All of that is written out in full in each painter, so the file holds two descriptions of one figure.

The cause is simply that the second painter repeats the first one's drawing and then departs from it in places. The repeated pieces do not read as shared. Someone correcting the widest ground bar in one painter gets no hint that six equal path calls sit in the other. The explanation has drifted already: the comment about bar widths and the one about the box choice each stand beside only one of the copies.

Nothing is drawn wrongly today, so I treat this as a rewrite that must preserve behaviour. The measure of success is that every drawing call still receives the same numbers in the same order. That rules out tidying the geometry on the way, even where a coordinate looks open to discussion.

The ground sign is the easiest part. Both painters open the path with bars at y = 16, 13 and 10, which are 4, 8 and 12 units wide, and both then move to (0, 10) for the lead. I put the three bars in AddGroundBars, which takes the path and appends the six calls. It needs nothing from the element, so it can be static, and the comment about the widths moves there with the coordinates it explains.

I stop at the bars and leave the leads where they are. In the first painter the lower lead runs from y = 10 to y = 7, while in the second it ends at 9 because the remaining piece is drawn later in the state colour. A helper with a length parameter could cover both, but it would hide the one detail that separates the styles at that point. The move to (0, 10) therefore stays in each painter, right after the shared call.

The intermediate blade is four calls: save the canvas, rotate by the negative of RotateAngle, draw from (-6, 6) to (6, -6), restore. These become DrawIntermediateBlade, which receives the canvas and the paint. The paint has to be passed in, since each painter owns its own and the second may have changed its colour by then. The helper only reads it, so the caller's colour and stroke weight still apply.

Keeping save and restore together inside that helper matters. The device marks are drawn after the state branches, and they must see the canvas as it was before the counter-rotation. For a RotateAngle of 90 the present code rotates by -90, draws the line and restores; the new code does exactly the same three things, and the marks that follow still use the element's own transform.

The box choice is the most repeated piece, because it appears for the failure mark and again for the device marks in both painters, four if/else pairs in all. Behind them is one fact: the half extents are 6 and 16 when IsNotPerpendicular is true, and 16 and 6 otherwise. I state that once as MarkBoxHalfSize, a small tuple property, and derive both kinds of corner from it.

The two kinds of mark do not take the same corners, so I keep two thin methods over that property. DrawMalfunctionMark passes -x, y, x, -y to DrawFailureMark, which spans the whole box. DrawDeviceMarksInBox passes x, y, x, -y to DrawDeviceMarks, which follows the right-hand side only. Folding them into one call would invite someone to mix up the sign of the first coordinate.

Working it through for a malfunctioning device with IsNotPerpendicular true: today the failure mark gets -6, 16, 6, -16 and the device marks get 6, 16, 6, -16. With the property giving (6, 16), the new expressions produce those same values. With IsNotPerpendicular false, today's calls get -16, 6, 16, -6 and 16, 6, 16, -6, and the pair (16, 6) gives both again. No third case exists, since the choice is a plain boolean.

I considered going further and merging the two painters into one routine with the style as a parameter. The lines argue against it. The unreliable mark takes two extra colour arguments in the second painter, and the last branch draws a level line from (-6, 0) to (6, 0) in one and a slanted line from (0, -7) to (6, 7) in the other. A merged routine would need a switch at nearly every step, so I keep two painters and share only what is truly equal. The order of the state checks therefore also stays written in each of them.

Moving the helpers up into the base element is another option, as similar figures may exist elsewhere. I leave that alone. These coordinates belong to this element's shape, and widening the change would touch drawings I have no reason to disturb. One small point needs checking at compile time: the corner values become int variables instead of literals. If the marks' parameters are int or float, as they probably are, the conversion is implicit and nothing else has to change.

The new members are private, so nothing changes for callers. ShortCircuitor creates a GroundDisconnector and calls Paint on it, and that keeps working with the same picture. Reading IsNotPerpendicular through a property instead of directly adds no state, and it is still evaluated at the moment each mark is drawn.

A test should pin the picture, not the helpers. I would render both styles to a bitmap before and after the change and compare them pixel by pixel, covering the intermediate and malfunction states, one ordinary state, and both values of IsNotPerpendicular. The intermediate case deserves a nonzero RotateAngle, because that is where a lost restore would show, as device marks drawn in the wrong place. The malfunction case in both orientations covers the sign handling that the tuple introduces.

@@ -56,14 +56,7 @@
         paint.Color = Color;
         paint.IsStroke = true;
         UpdatePaintWeight(paint);
-        // The ground bars at y = 16, 13 and 10 are 4, 8 and 12 units wide; the widest matches the
-        // element's 12-unit width.
-        path.MoveTo(-2, 16);
-        path.LineTo(2, 16);
-        path.MoveTo(-4, 13);
-        path.LineTo(4, 13);
-        path.MoveTo(-6, 10);
-        path.LineTo(6, 10);
+        AddGroundBars(path);
         path.MoveTo(0, 10);
         path.LineTo(0, 7);
         path.MoveTo(-3, 7);
@@ -86,23 +79,11 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            DrawIntermediateBlade(canvas, paint);
         }
         else if (deviceStatus .IsMalfunction)
         {
-            // IsNotPerpendicular picks the box: 12 by 32 (x ±6, y ±16) when true, 32 by 12 when
-            // false; the device marks below use the same choice.
-            if (IsNotPerpendicular)
-            {
-                DrawFailureMark(canvas, -6, 16, 6, -16);
-            }
-            else
-            {
-                DrawFailureMark(canvas, -16, 6, 16, -6);
-            }
+            DrawMalfunctionMark(canvas);
         }
         else if (deviceStatus .IsOn)
         {
@@ -112,14 +93,7 @@
         {
             canvas.DrawLine(-6, 0, 6, 0, paint);
         }
-        if (IsNotPerpendicular)
-        {
-            DrawDeviceMarks(canvas, deviceStatus, 6, 16, 6, -16);
-        }
-        else
-        {
-            DrawDeviceMarks(canvas, deviceStatus, 16, 6, 16, -6);
-        }
+        DrawDeviceMarksInBox(canvas, deviceStatus);
     }
 
     private void PaintRaldeza(SKCanvas canvas, DeviceStatus deviceStatus)
@@ -129,12 +103,7 @@
         paint.Color = Color;
         paint.IsStroke = true;
         UpdatePaintWeight(paint);
-        path.MoveTo(-2, 16);
-        path.LineTo(2, 16);
-        path.MoveTo(-4, 13);
-        path.LineTo(4, 13);
-        path.MoveTo(-6, 10);
-        path.LineTo(6, 10);
+        AddGroundBars(path);
         path.MoveTo(0, 10);
         // The lower stub stops at y = 9 here; the part from 9 to 7 is drawn later in the state
         // colour.
@@ -176,21 +145,11 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            DrawIntermediateBlade(canvas, paint);
         }
         else if (deviceStatus .IsMalfunction)
         {
-            if (IsNotPerpendicular)
-            {
-                DrawFailureMark(canvas, -6, 16, 6, -16);
-            }
-            else
-            {
-                DrawFailureMark(canvas, -16, 6, 16, -6);
-            }
+            DrawMalfunctionMark(canvas);
         }
         else if (deviceStatus .IsOn)
         {
@@ -202,14 +161,46 @@
         {
             canvas.DrawLine(0, -7, 6, 7, paint);
         }
-        if (IsNotPerpendicular)
-        {
-            DrawDeviceMarks(canvas, deviceStatus, 6, 16, 6, -16);
-        }
-        else
-        {
-            DrawDeviceMarks(canvas, deviceStatus, 16, 6, 16, -6);
-        }
+        DrawDeviceMarksInBox(canvas, deviceStatus);
+    }
+
+    // Half extents of the box shared by the failure mark and the device marks: 12 by 32
+    // (x ±6, y ±16) when IsNotPerpendicular is true, 32 by 12 when false.
+    private (int X, int Y) MarkBoxHalfSize => IsNotPerpendicular ? (6, 16) : (16, 6);
+
+    private static void AddGroundBars(SKPath path)
+    {
+        // The ground bars at y = 16, 13 and 10 are 4, 8 and 12 units wide; the widest matches the
+        // element's 12-unit width.
+        path.MoveTo(-2, 16);
+        path.LineTo(2, 16);
+        path.MoveTo(-4, 13);
+        path.LineTo(4, 13);
+        path.MoveTo(-6, 10);
+        path.LineTo(6, 10);
+    }
+
+    private void DrawIntermediateBlade(SKCanvas canvas, SKPaint paint)
+    {
+        // The line is drawn with RotateAngle undone; Restore brings the rotation back for the marks.
+        canvas.Save();
+        canvas.RotateDegrees(-RotateAngle);
+        canvas.DrawLine(-6, 6, 6, -6, paint);
+        canvas.Restore();
+    }
+
+    private void DrawMalfunctionMark(SKCanvas canvas)
+    {
+        var (x, y) = MarkBoxHalfSize;
+
+        DrawFailureMark(canvas, -x, y, x, -y);
+    }
+
+    private void DrawDeviceMarksInBox(SKCanvas canvas, DeviceStatus deviceStatus)
+    {
+        var (x, y) = MarkBoxHalfSize;
+
+        DrawDeviceMarks(canvas, deviceStatus, x, y, x, -y);
     }
 
     private SettingsSchemeGroundDisconnectorStyle DetectStyle()
